Text typed or pasted into fee records can contain control characters, such as the vertical tab that word processors use for a manual line break. These pass unchanged into the Word XML templates, and XML does not allow them, so one stray character in a bill note can leave the whole document unreadable. Converted text should always be acceptable in XML. In addresses and bill notes, a vertical tab or form feed should start a new line; in single-line values it should become a space. Other disallowed characters should disappear, and ordinary text must come out exactly as now.

ConvertXmlCharacters hands its text to SecurityElement.Escape and returns the result. That method only turns the five markup characters, the angle brackets, the two quotes and the ampersand, into entities. It does not check whether the remaining characters may appear in XML at all. XML 1.0 rules out most control characters below the space, unpaired surrogates, and U+FFFE and U+FFFF, and it rules them out even when written as numeric references. So escaping harder is no answer: these characters have to be replaced or left out.

ConvertXmlCharactersForAddress inherits the gap, because it escapes first and then turns only carriage returns and line feeds into w:br elements. The vertical tab is the likeliest offender, since word processors use it for a manual line break and it can survive a paste into a text field. The bill and report code passes bill notes, headings and row values through these two methods and replaces template tags with the results. One such character therefore ends up in the document XML, and a conforming parser rejects the whole document, not just that field.

Take a bill note of "Fees due", a vertical tab, then "Pay online". Today ConvertXmlCharactersForAddress returns it with the vertical tab still inside a single text run. With the change it returns "Fees due</w:t><w:br/><w:t>Pay online", which is both valid and what the author meant. For a single-line value, take "Term", a vertical tab, then "1 & 2". ConvertXmlCharacters now gives "Term", the vertical tab, "1 &amp; 2"; afterwards it gives "Term 1 &amp; 2".

I want the cleaning inside ConvertXmlCharacters rather than in a separate method that callers must remember, because every caller needs valid XML and the signatures can stay as they are. Simply dropping everything invalid would be shorter, but it would glue words together wherever a vertical tab or form feed separated them, so those two become a space. The address method has to treat them as line breaks before the shared cleaning turns them into spaces. It therefore maps both to a line feed first, and the existing line feed replacement does the rest. I write the character test by hand instead of using XmlConvert.IsXmlChar, since that needs a newer framework and the System.Xml assembly, and I would have to check that the project has both.

Surrogates need care. A character outside the basic plane, an emoji for instance, is stored as two char values that are valid only together. The loop asks char.IsSurrogatePair at the current index, copies both halves and steps over the second. A lone half fails the final condition and is dropped. IsSurrogatePair with a string and an index returns false at the last position, so a high surrogate at the very end is safe. Tab, line feed and carriage return are allowed in XML and stay untouched in single-line values.

Null still gives null from both methods. Escape already returns null for null, so the new helper passes null through, and the address method checks its own argument before calling Replace on it. Text with no disallowed characters is copied character by character into an equal string, so its escaped result does not change. A form feed directly after a line feed counts as a further line break, so it produces an empty line. I accept that, because consecutive line feeds already behave the same way.

Tests should pin down both worked examples, and the same two with a form feed. They should also check that a null character or an unpaired surrogate vanishes while a proper pair survives, that null returns null, and that an address with mixed "\r\n", "\r" and "\n" endings gives the same breaks as before. Loading each result, wrapped in a w:t element inside a w:r element with the namespace declared, into an XML parser would confirm the real aim better than string comparison alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Text;
 using SYMETRO.Entities;
 
 namespace SYMETRO.Processes
@@ -13,24 +14,26 @@
     {
         /// <summary>
         /// The text with the XML special characters written as entities, so it can replace a tag
-        /// inside a Word XML template.
+        /// inside a Word XML template. Characters XML does not allow are left out, except that a
+        /// vertical tab or form feed becomes a space.
         /// </summary>
         public static string ConvertXmlCharacters(string text)
         {
-            return System.Security.SecurityElement.Escape(text);
+            return System.Security.SecurityElement.Escape(ReplaceInvalidXmlCharacters(text));
         }
 
         /// <summary>
         /// As ConvertXmlCharacters, and each line of a multi-line value (an address, a bill note)
-        /// starts on a line of its own in the Word XML text run.
+        /// starts on a line of its own in the Word XML text run. A vertical tab (the manual line
+        /// break of word processors) or form feed starts a new line too.
         /// </summary>
         public static string ConvertXmlCharactersForAddress(string text)
         {
-            string escaped = ConvertXmlCharacters(text);
-            if (escaped == null)
+            if (text == null)
             {
-                return escaped;
+                return text;
             }
+            string escaped = ConvertXmlCharacters(text.Replace('\v', '\n').Replace('\f', '\n'));
             return escaped.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "</w:t><w:br/><w:t>");
         }
 
@@ -61,5 +64,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The text without the characters XML 1.0 does not allow. A vertical tab or form feed
+        /// separates words, so it becomes a space instead of being left out.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+            StringBuilder valid = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    valid.Append(character).Append(text[++i]);
+                }
+                else if (character == '\v' || character == '\f')
+                {
+                    valid.Append(' ');
+                }
+                else if (character == '\t' || character == '\n' || character == '\r'
+                    || (character >= ' ' && character < '\uFFFE' && !char.IsSurrogate(character)))
+                {
+                    valid.Append(character);
+                }
+            }
+            return valid.ToString();
+        }
     }
 }
